When several products are ticked in the product grid and one of them fails to install with an exception, the installation stops there. The products in the rows after it are never attempted, and the user sees no message at all. The failure is written only to the Windows event log. Installing several products in one run should carry on past a single failing product. Each failure should be recorded in the installer log, and the user should be told at the end which products failed, so a partial installation is not mistaken for a complete one.

Today ProductsIISInstall walks the rows of UG_PRODUCTS in grid order. For every row whose SELECTED cell reads exactly "True" it calls ProductInstall with the Product cell text and then sets productSelect. All of this sits inside one try block. If ProductInstall throws for any product, control leaves the loop at once and lands in the single catch. That catch writes a ProductsIISInstall.001 entry to the event viewer and nothing else. The existing comments say so plainly: the rows after a failing product are not processed, and no InsertLog row or message box is produced.

The cause is where the exception handling sits. It wraps the whole loop instead of each product. A multi-product run is exactly the case where the user ticks several rows and walks away, often with CH_SILENT_MODE_MULTI_PRODUCT checked. There, one bad product silently cancels every product behind it, and the user gets neither the completion box nor an error box. The only trace is an event-log entry that nobody is likely to look at during an install.

Consider three ticked rows, A, B and C, where B's installation throws. Under the present lines A is installed, B throws, C is never attempted, and the method ends with no message. Under the new lines A is installed and B's exception is caught for B alone. B's name is recorded, an ERROR row is inserted for product B with the exception text, and a ProductsIISInstall.002 warning naming B goes to the event viewer. C is then installed. At the end the user sees a warning box reading "Installation failed for the following products: B !!". If two products fail, their names appear in grid order, separated by a comma and a space.

I want a try/catch around each ProductInstall call, with the failed product names collected in a list. This is better than removing the outer try or making ProductInstall itself swallow errors. The outer catch still protects against problems that are not specific to one product. ProductInstall is probably shared with the single-product path, so I don't want to change its contract. Logging the per-product failure through InsertLog(productName, "ERROR", message, "E") matches how the Apply methods in this file already report errors, so the failure shows up in the same installer log the user reads. The event-viewer entry uses a new .002 code so it can be told apart from the outer .001 one.

The Product cell text is read into a local before productSelect is set and before the inner try. If that cell is empty, Value is null and ToString throws exactly as it does now. That exception still reaches the outer catch and still stops the remaining rows. This keeps a broken grid row from being silently treated as a failed install with an odd name. It also keeps the meaning of productSelect intact: a row counts as selected once it is ticked and has a readable product name, whether its installation then succeeds or fails. That matches the existing comment that ticked-but-failed rows still count as selected.

For the messages, the "No product as selected to install!!" warning stays as the first branch, unchanged. A new branch comes before the completion branch: when any product failed, show the failure list whatever the silent-mode checkbox says. A partial failure is the one outcome the user must not miss. Showing "Installation completed for all products !!" in that case would be wrong. When nothing failed, the old behaviour holds: the completion box appears only in multi-product silent mode, and otherwise the method ends quietly.

This changes one thing a user notices. In non-silent mode a failing product used to end the run with no message. Now it produces the warning box. That is the point of the task.

One edge case depends on ProductInstall's own error handling. If it probably catches and logs some failures internally without rethrowing, those products still look successful here. This change only improves the exception path and cannot detect failures it never sees. If the message box after the loop were ever reached for an install that half-completed, the user might rerun that product alone. That is the intended recovery, and nothing here blocks it.

Several comments become false and need rewording. The method summary must say that failures are skipped and listed at the end. The in-loop comment about rows after a failure not being processed must now say that the loop moves on. The comment on the completion box must say it applies only when every ticked product installed without throwing. The outer catch comment must say it now covers only errors outside a single product's installation, such as an empty Product cell, and that such errors still stop the remaining rows.

A test should tick three products, make the middle one throw, and check three things: the third product's install is still invoked, an ERROR row is logged for the middle product, and the failure message names only that product. A second test should tick two products that both succeed with silent mode checked and confirm that the completion message is unchanged. A third should tick nothing and confirm that the "No product as selected" warning still appears.

@@ -423,7 +423,9 @@
 
         /// <summary>
         /// Installs every product whose SELECTED cell is ticked in the grid, one by one in grid row
-        /// order, by calling ProductInstall with the Product cell text.
+        /// order, by calling ProductInstall with the Product cell text. A product whose installation
+        /// throws is logged and skipped, the remaining ticked products are still installed, and the
+        /// products that failed are listed in a warning at the end.
         /// </summary>
         void ProductsIISInstall()
         {
@@ -432,6 +434,8 @@
                 // Records whether at least one row was selected, to choose the message shown
                 // afterwards.
                 bool productSelect = false;
+                // Names of the ticked products whose installation threw, in grid row order.
+                List<String> productsFailed = new List<string>();
 
                 foreach (UltraGridRow row in UG_PRODUCTS.Rows)
                 {
@@ -439,10 +443,23 @@
                     // "True". Null, "False" and other casings do not count.
                     if (row.Cells["SELECTED"].Value != null && row.Cells["SELECTED"].Value.ToString() == "True")
                     {
+                        // An empty Product cell still throws here and goes to the outer catch.
+                        String productName = row.Cells["Product"].Value.ToString();
+                        productSelect = true;
+
                         // ProductInstall runs synchronously. If it throws for one product, the
-                        // rows after it are not processed, and control jumps to the catch below.
-                        ProductInstall(row.Cells["Product"].Value.ToString());
-                        productSelect = true;
+                        // failure is logged and recorded, and the loop moves on to the next row.
+                        try
+                        {
+                            ProductInstall(productName);
+                        }
+                        catch (Exception exProduct)
+                        {
+                            productsFailed.Add(productName);
+                            InsertLog(productName, "ERROR", exProduct.Message, "E");
+
+                            LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.ProductsIISInstall.002 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - " + productName + " - " + exProduct.Message, EventLogEntryType.Warning, "ERR");
+                        }
                     }
                 }
 
@@ -452,10 +469,17 @@
                 {
                     MessageBox.Show("No product as selected to install!!", "Validation!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 }
+                else if (productsFailed.Count > 0)
+                {
+                    // Failures are reported whatever the silent mode setting, so a partial
+                    // installation is never taken for a complete one.
+                    MessageBox.Show("Installation failed for the following products: " + String.Join(", ", productsFailed) + " !!", "Errors!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
                 else
                 {
-                    // The summary box is shown only in multi-product silent mode; otherwise the
-                    // method ends with no message.
+                    // When every ticked product installed without throwing, the summary box is
+                    // shown only in multi-product silent mode; otherwise the method ends with no
+                    // message.
                     if (CH_SILENT_MODE_MULTI_PRODUCT.Checked)
                     {
                         MessageBox.Show("Installation completed for all products !!", "Completed!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -466,8 +490,10 @@
             }
             catch (Exception ex)
             {
-                // Errors here are written only to the event log. No InsertLog row is added and no
-                // message box is shown.
+                // Failures of a single product are handled inside the loop. What reaches here, such
+                // as a ticked row with an empty Product cell, stops the remaining rows and is
+                // written only to the event log. No InsertLog row is added and no message box is
+                // shown.
                 LogClassWriter.WriteInEventViewer("SyraZo.Tools.ConfigDeployIIS.ProductsIISInstall.001 (Line:" + new StackFrame(0, true).GetFileLineNumber() + ") - " + ex.Message, EventLogEntryType.Warning, "ERR");
             }
         }
